When the driver feedback key cannot be fetched, the feedback page shows only "Error Loading Data" and stays that way. The only way to try again is to leave the page and open it again. The page is also blank while the key is being fetched, so the user cannot tell whether anything is happening.

The error state should offer a Retry button that fetches the key again without leaving the page. While any fetch is running, including the first one, the page should show the same "Loading...." indicator it already shows while the web page loads.

Today the constructor sets the title and then starts a pool-thread task that calls LoadContent. LoadContent blocks on the result of GetDriverFeedbackMagicKey and then switches to the main thread to build the page. An empty or null key gives a StackLayout holding a single "Error Loading Data" label. A real key gives a loading row above a WebView pointed at the feedback URL. The error branch is a dead end: nothing on it can start another fetch. Until LoadContent finishes, Content is never set, so the page is empty for however long the key request takes.

Both gaps have the same cause. The "start fetching" step is written inline in the constructor and nowhere else, so nothing else can trigger it and it shows no state of its own. I want to move that step into a small private method, StartLoading. It first sets Content to a loading row and then runs the same Task.Run wrapper around LoadContent. The constructor calls it once. A Retry button in the error branch calls it again.

I considered letting the button call LoadContent directly, since that method already exists. That would be wrong. LoadContent waits synchronously on .Result, and the Clicked handler runs on the main thread, so a direct call would block the UI for the whole request. It would also risk a deadlock if the data layer posts back to the main thread. Going through StartLoading keeps the "wait on a pool thread, then build the page on the main thread" rule in one place. The comment that explains why LoadContent runs off the main thread moves with the Task.Run call into StartLoading, and I reword it so it no longer refers to the constructor.

StartLoading assigns Content directly, without BeginInvokeOnMainThread, and that is safe for both callers. The constructor runs on the main thread before the page is shown, and button Clicked handlers are raised on the main thread. For the loading row I reuse the look of the existing one: an ActivityIndicator with IsRunning set to true, plus a "Loading...." label centred with CenterAndExpand. I give the new variables their own names so they do not read as the ones inside LoadContent, even though they live in a different method.

Here is how one case plays out. Suppose the first call to GetDriverFeedbackMagicKey yields an empty string. Today the user sees only "Error Loading Data" and is stuck. With the new code the user first sees the loading row, then the error label with a Retry button under it. If tapping Retry yields the key "abc", the loading row appears again. Then the main-thread callback builds the web view for Settings.ServerUrl of ".../MobileApi/GetDriverFeedback/abc", exactly as the first attempt would have. The success path is unchanged. The web view, its Navigated handler and its own loading row are all left as they are.

Double taps cannot start two fetches. The Clicked handler calls StartLoading, which replaces Content with the loading row straight away, so the button is no longer on screen after the first tap. The Padding assignment stays after the call in the constructor. Only the order of two property sets changes, and that has no visible effect. Callers still construct the page with new FeedbackPage(), and the navigation stack check on its type is unaffected.

One case keeps its current behaviour. If GetDriverFeedbackMagicKey throws, the .Result access throws on the pool thread, the task faults, and no main-thread callback runs. Before, that left a blank page. Now it leaves the loading row spinning. Handling thrown exceptions is a separate change and I am leaving it out. The Retry button covers the case the code already recognises as an error, a null or empty key.

A test should cover three things. An empty key produces a layout with both the error label and a button titled "Retry". Clicking that button puts the loading row in Content and calls GetDriverFeedbackMagicKey a second time. A non-empty key on the retry ends with the same loading-row-plus-WebView layout as a successful first attempt. The file header comment also needs updating, because it describes only the error label and a constructor-started task.

@@ -1,7 +1,8 @@
 /*
- * Shows a driving feedback web page. The constructor starts a background task that fetches a key,
- * then builds the page on the main thread: an error label when the key is null or empty, and
- * otherwise a web view with a loading indicator above it.
+ * Shows a driving feedback web page. A loading row is shown while a background task fetches a key,
+ * then the page is built on the main thread: an error label with a Retry button when the key is
+ * null or empty, and otherwise a web view with a loading indicator above it. Retry starts the
+ * fetch again.
  */
 using System;
 using Xamarin.Forms;
@@ -10,17 +11,27 @@
 		internal FeedbackPage () {
 			Title = "Driving Feedback";
 
-			// LoadContent waits synchronously for the key, so it runs on a pool thread rather than
-			// in the constructor.
-			System.Threading.Tasks.Task.Run (async () => {
-				await System.Threading.Tasks.Task.Delay (0);
-				LoadContent ();
-			});
+			StartLoading ();
 
 
 			// Top padding is 30 on iOS and 0 on the other platforms.
 			Padding = new Thickness (0, Device.OnPlatform (30, 0, 0), 0, 0);
 
+		}
+		// Shows a loading row and fetches the key again. Must be called on the main thread.
+		void StartLoading () {
+			Label keyLoadingLabel = new Label { Text = "Loading....", HorizontalOptions = LayoutOptions.CenterAndExpand };
+
+			ActivityIndicator keyLoadingIndicator = new ActivityIndicator { IsRunning = true };
+
+			Content = new StackLayout { Children = { keyLoadingIndicator, keyLoadingLabel }, HorizontalOptions = LayoutOptions.CenterAndExpand };
+
+			// LoadContent waits synchronously for the key, so it runs on a pool thread rather than
+			// on the main thread.
+			System.Threading.Tasks.Task.Run (async () => {
+				await System.Threading.Tasks.Task.Delay (0);
+				LoadContent ();
+			});
 		}
 		void LoadContent () {
 			var magicKey = LorroLio.DataAccess.TripManagement.GetDriverFeedbackMagicKey ().Result;
@@ -28,8 +39,16 @@
 			Device.BeginInvokeOnMainThread (() => {
 				if (string.IsNullOrEmpty (magicKey)) {
 					Label errorLabel = new Label { Text = "Error Loading Data" };
+					Button retryButton = new Button { Text = "Retry" };
+
+					// Fetches the key again; the loading row replaces this layout straight away.
+					retryButton.Clicked += (s, e) => {
+						StartLoading ();
+					};
+
 					StackLayout stackLayout = new StackLayout ();
 					stackLayout.Children.Add (errorLabel);
+					stackLayout.Children.Add (retryButton);
 					Content = stackLayout;
 				} else {
 
